Posse event analytics do not match what actually happens to the posse. The ended report goes out before the switch is attempted, so when StartPosseEvent returns an error the running event is recorded as ended even though the posse never left it. The failure itself only reaches a local warning, so analytics never sees rejected switches. The ended report should be sent only once the switch has succeeded. The sending player's client should also report a failed start, with the requested event, the event still current and the error code, so failures can be counted.

Today Execute compares the posse's latest event name with EventName before anything else. If they differ, analytics exists and an earlier event was running, it builds the ended report and calls CreateEvent for posse_event_ended at once. Only after that does it call StartPosseEvent. When that returns a non-zero code, the command logs a warning and returns null. So the ended report has already been sent for an event the posse is probably still running, since a rejected switch most likely leaves LatestPosseEventName alone.

The ended report cannot simply move below StartPosseEvent as it stands. Its parameters read posse.LatestPosseEventName, the posse's points for that event and each Normal member's LatestPosseEventPoints. After a successful switch those very likely describe the new event, and the started report relies on exactly that when it reads LatestPosseEventName. So I keep building the ended parameters where they are built now, store the dictionary in a local that starts as null, and send it only after the error check has passed. That keeps the values identical to today's report and only changes when, and whether, it is sent.

The ended report keeps its current audience. Today it is not limited to the sender's client, and I leave that alone. The send happens right after the error check and before the sender-only block, so on success the order stays ended first, then started, as before. If no report was built because the name did not change, analytics is missing or no earlier event existed, the local stays null and nothing is sent. That matches today's skip conditions.

For the failure, I add a posse_event_start_failed report inside the non-zero branch, before the return. It goes out only when SenderId equals the player's HashedId and a server service exists, the same restriction the started report uses. Without that, every member's client that runs the command would report the same rejection, and the count would grow with posse size. I also require Analytics to be non-null, because the ended block already guards on it. The report carries the requested EventName as posse_event_id, the event the posse still holds as current_posse_event_id, and the numeric code as error_code.

All three reports now start with the same four parameters: player_xp_level, wanted_score, posse_event_id and posse_id. The ended and started blocks already repeat those lines, and a third copy for the failure would make it easy for them to drift apart. So I pull them into one small private static helper that takes the player and the event name. It adds the keys in the same order as the inline code, so the ended and started dictionaries come out as they do now. The local PlayerModel variables in both blocks are then unused, and I drop them. The helper uses only the members the inline code already calls: Level, Score and GetPosseId.

A few comments become false and need new wording. The file header says the ending event is reported first. It now has to say the report is prepared before the switch and sent after it, and that a failed start is reported by the sender's client. The comment at the return null says neither the started report nor the save happens. It has to include the ended report as well.

Here is an example. A posse is on "summer", the command asks for "autumn", and StartPosseEvent returns 3. Today every client sends posse_event_ended for summer with its points, milestones and participation, logs the warning and returns null. With the new lines no client sends an ended report. The sender's client sends posse_event_start_failed with posse_event_id autumn, current_posse_event_id probably still summer, and error_code 3. The command still returns null, and nothing is saved.

With the same inputs and a return of 0, both versions send the ended report for summer with the same parameters and then return this. On the sender's client with a server service, both also send posse_event_started for autumn and save the group model. The only difference is that the ended report now goes out after StartPosseEvent has run, not before. Re-sending the current event name gives no ended or started report in either version, and it still saves on the sender's client.

Edge cases: a failed start when analytics is null or the client is not the sender sends nothing new, and it behaves exactly as today. A failed start that keeps the same event name still gets a failure report, because the rejection happened whether or not the name changed. current_posse_event_id may be null or empty when the posse never had an event. The dictionary accepts that, as it already does for posse_event_id in the started report.

A test should pin down several things. A non-zero code produces no posse_event_ended on any client. It produces exactly one posse_event_start_failed, only on the sender's client with a server service, carrying the code. A zero code still produces ended before started, with unchanged keys and values. It should also check that the participation percentage in the deferred ended report still uses the member points from before the switch.

@@ -1,9 +1,10 @@
 /*
  * Applies a group command that switches a posse to a named event. When the name differs from the
- * posse's latest event and one was running, the ending event is first reported with its points,
- * reached milestone tier and the share of Normal members who scored. StartPosseEvent then switches
- * the posse, and a non-zero code makes the command return null. Only the sending player's own
- * client, with a server service, reports the started event and saves the group model.
+ * posse's latest event and one was running, the ending event's report, with its points, reached
+ * milestone tier and the share of Normal members who scored, is prepared before the switch and
+ * sent only once StartPosseEvent succeeds. A non-zero code makes the command return null; the
+ * sending player's own client then reports the failed start with its code. Only that client, with
+ * a server service, reports the started event and saves the group model.
  */
 using System.Collections.Generic;
 using BaseModel;
@@ -26,16 +27,14 @@
             // Compared before StartPosseEvent runs, so the later started report still knows
             // whether the name changed.
             bool eventChanged = posse.LatestPosseEventName != EventName;
+            // Built before the switch, while the posse still holds the ending event's points, but
+            // only sent once StartPosseEvent succeeds.
+            Dictionary<string, string> endedParameters = null;
 
             // An empty latest name means no earlier event, so no ended report is sent for it.
             if (eventChanged && manager2.Analytics != null && !string.IsNullOrEmpty(posse.LatestPosseEventName))
             {
-                PlayerModel player = manager2.Player;
-                Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-                eventParameters.Add("player_xp_level", player.Level.ToString());
-                eventParameters.Add("wanted_score", player.Score.ToString());
-                eventParameters.Add("posse_event_id", posse.LatestPosseEventName);
-                eventParameters.Add("posse_id", player.GetPosseId());
+                Dictionary<string, string> eventParameters = CreateBaseEventParameters(manager2.Player, posse.LatestPosseEventName);
                 int points = posse.GetPosseEventPoints(posse.LatestPosseEventName);
                 eventParameters.Add("points", points.ToString());
 
@@ -68,7 +67,7 @@
                     }
                 }
 
-                manager2.Analytics.CreateEvent("posse_event_ended", eventParameters);
+                endedParameters = eventParameters;
             }
 
             int errorCode = posse.StartPosseEvent(EventName);
@@ -76,8 +75,25 @@
             if (errorCode != 0)
             {
                 manager2.Debug.LogWarning("StartPosseEventPosseCommand player " + SenderId + " event " + EventName + " failed " + errorCode);
-                // A non-zero code stops here, so neither the started report nor the save happens.
+
+                // Only the sender's client reports the failure, like the started report, so a
+                // rejected switch is counted once and not by every member's client.
+                if (SenderId == manager2.Player.HashedId && manager2.ServerService != null && manager2.Analytics != null)
+                {
+                    Dictionary<string, string> failedParameters = CreateBaseEventParameters(manager2.Player, EventName);
+                    failedParameters.Add("current_posse_event_id", posse.LatestPosseEventName);
+                    failedParameters.Add("error_code", errorCode.ToString());
+                    manager2.Analytics.CreateEvent("posse_event_start_failed", failedParameters);
+                }
+
+                // A non-zero code stops here, so neither the ended and started reports nor the save happen.
                 return null;
+            }
+
+            // The ending event is reported only now that the posse has really switched away from it.
+            if (endedParameters != null)
+            {
+                manager2.Analytics.CreateEvent("posse_event_ended", endedParameters);
             }
 
             // Restricted to the client whose player sent the command, so other clients running it
@@ -86,12 +102,7 @@
             {
                 if (eventChanged && manager2.Analytics != null)
                 {
-                    PlayerModel player = manager2.Player;
-                    Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-                    eventParameters.Add("player_xp_level", player.Level.ToString());
-                    eventParameters.Add("wanted_score", player.Score.ToString());
-                    eventParameters.Add("posse_event_id", posse.LatestPosseEventName);
-                    eventParameters.Add("posse_id", player.GetPosseId());
+                    Dictionary<string, string> eventParameters = CreateBaseEventParameters(manager2.Player, posse.LatestPosseEventName);
                     eventParameters.Add("member_count", posse.GetMemberAmount(false).ToString());
                     eventParameters.Add("average_player_level", posse.GetAveragePlayerLevel().ToString());
                     eventParameters.Add("top_player_level", posse.GetTopPlayerLevel().ToString());
@@ -103,5 +114,17 @@
 
             return this;
         }
+
+        // Shared leading parameters of every posse event report, in the order the reports have
+        // always listed them.
+        private static Dictionary<string, string> CreateBaseEventParameters(PlayerModel player, string eventName)
+        {
+            Dictionary<string, string> eventParameters = new Dictionary<string, string>();
+            eventParameters.Add("player_xp_level", player.Level.ToString());
+            eventParameters.Add("wanted_score", player.Score.ToString());
+            eventParameters.Add("posse_event_id", eventName);
+            eventParameters.Add("posse_id", player.GetPosseId());
+            return eventParameters;
+        }
     }
 }
